The requeue scenario checks customer, queue and device facts for one call, but it never proves that they belong together. The expected interaction and queue keys are read back from the very fact being checked, so a device fact pointing at the wrong call or the wrong queue interaction still matches its expectation. This matters most here, because a requeue must leave both agents linked to one queue interaction. The test should fail when any fact has a foreign key, or when the two agents share a device interaction, and say which agent's fact is wrong. Raw and merged facts for an agent should be held to the same expected values, and no existing check may be lost.

The scenario is one call to queue 3301 that agent 2301 lets go after 14 seconds and agent 2302 then answers. The statistics describe it with a customer fact, a queue fact, two raw device facts and two merged device facts. These only make sense in a report if their keys join up, and the joining is what the present test leaves open.

The cause is how the expected objects are filled. In the raw device stage, `fields.InteractionKey` is assigned from `dFact.InteractionKey` and `fields.QueueInteractionKey` from `dFact.QueueInteractionKey`. The merged stage does the same from `mdFact`, and the queue stage copies `qFact.InteractionKey`. `AssertMock` then receives an expectation whose keys come from the object under test, so those entries match by construction. The only independent statement about the keys is that each one differs from `Guid.Empty`.

Take a concrete failure. Suppose the queue fact for 3301 has `QueueInteractionKey` A, and the requeue wrongly opens a second queue interaction, so that the fact for 2302 has B. Under the present lines, B is not `Guid.Empty`, the expected value is copied as B, and the actual value is B. The key checks pass although the answered leg points at a queue interaction that no queue fact describes.

With the new check, the same input compares A, taken from the queue fact, with B, taken from the device fact, and the test stops with a message naming agent 2302 and the queue fact. When both agents carry A and every fact carries the customer fact's `InteractionKey`, the new comparisons pass. So correct statistics are still accepted, and only the broken link is newly rejected.

I need a reference for each key. For the call I use `customerFacts.InteractionKey`, because the customer fact is checked before the queue and device facts and there is exactly one of it. That key is not compared with `Guid.Empty` today, so I check that first; otherwise an empty key there would surface later as a confusing mismatch. I do not use `interactionFacts.InteractionID` as the reference, because its name differs and whether it holds the same value still has to be checked.

For the queue interaction I use the one queue fact. The test already asserts that `qDict` has one entry, that it is 3301 and that it holds one value, so `ElementAt(0)` on its `Values` gives that fact unambiguously. Reading it before the loop keeps it in scope for the device stages. It also avoids a variable that starts empty and is filled inside the loop, which would need its own argument about whether the loop ran.

The four device branches need the same five statements: three keys are not empty, and two of them equal the references. I put those in one local delegate, `assertDeviceLinks`, which takes the three keys and a name for the messages. The parameters are `object`, so the delegate does not depend on whether raw and merged facts share a type. `Assert.AreNotEqual` and `Assert.AreEqual` compare boxed `Guid` values by value, so the non-empty checks keep their meaning, and their messages now name the agent as well.

The second weakness is that each agent's expected values are written twice. For 2301 the raw and merged expectations differ only in `GlobalCallID`; for 2302 they differ in `GlobalCallID` and `OtherPartyDN`. Everything else, including the 14 second requeue, the 4 second ring, the 34 second talk time and the 29 second work timer, is typed in both places. If someone corrects one copy and not the other, the test describes two versions of the same leg.

So I build the common part once per agent. `expectRequeuedAgent` gives the values for 2301 and `expectAnsweringAgent` those for 2302. Each takes the fact's own device key and fills the interaction and queue keys from the references. The raw branches then set the identifiers that only they expect, while the merged branches use the result as it is. The literals keep their present values and types, including the mix of `"1"` for the requeue count and `1` for the ACD count.

I considered only replacing the copied assignments and leaving the rest alone. That would close the hole through `AssertMock`, but a failure would then be reported as a generic field mismatch under the same `DeviceFact Legs` label for both agents. The explicit comparison costs little and says what went wrong. `AssertFacts` also receives the stored expectations and may compare some keys, which still has to be checked; the test should state the links itself either way.

Each call of an expectation delegate must return a fresh `ExpandoObject`. The merged expectations are stored in `mCallBible.Facts` under `DeviceFacts1` and `DeviceFacts2`, and the raw branches add properties of their own. If both stages shared one object, the raw `GlobalCallID` would leak into the merged expectation. Creating the object inside the delegate rules that out.

The device key is the one key I cannot derive from another fact, so the expected value still comes from the fact itself. What I can state is that the two legs are different interactions: `DeviceInteractionKey` for 2301 must differ from the one for 2302, in the raw facts and again in the merged list. Without that, a requeue that reused the first agent's key for the second agent would pass. I do not require a merged key to equal its raw key, because a merge may well assign its own key and nothing in these lines promises otherwise.

Placement matters for the delegates. They capture `customerFacts` and `queueFact`, so they belong after the queue stage and before the raw device stage, where both references have already been checked. They are locals rather than methods because the fixture is a partial class, and a helper with such scenario-specific literals could collide with one in a sibling scenario. Plain `Action` and `Func` delegates need nothing beyond the `System` import already in use.

What the test pins down afterwards is the shape of the whole scenario. One customer fact carries a real key, one queue fact carries the same interaction key, and two raw and two merged device facts carry that interaction key and the single queue key, with distinct device keys per agent. The property counts, the calls to `AssertMock` and `AssertFacts`, and the names under which expectations are stored remain as they are. The header comment should also say where the expected keys come from, since that choice gives the comparisons their value.

@@ -7,6 +7,11 @@
  * with the actual dictionary to AssertMock and AssertFacts, the second of which also gets
  * mCallBible.Facts. Most stages then add their expectation to mCallBible.Facts, so each later
  * AssertFacts call sees the entries stored by earlier stages.
+ *
+ * The facts must also belong together. The expected InteractionKey of the queue and device facts
+ * is taken from the customer fact, and the expected QueueInteractionKey of the device facts from
+ * the single queue fact, so a fact linked to another call or queue interaction fails the test.
+ * Raw and merged device facts of one agent share one set of expected values.
  */
 using System;
 using System.Linq;
@@ -77,6 +82,9 @@
             var customerFacts = stats.CustomerFacts;
             var cfDict = customerFacts.ToDictionary();
             Assert.IsTrue(cfDict.Count == 13, $"[{fact}] Customer Fact property count has changed [{cfDict.Count}]");
+            // This key is the reference for the InteractionKey of every queue and device fact below,
+            // so it has to be a real key itself.
+            Assert.AreNotEqual(Guid.Empty, customerFacts.InteractionKey, $"{fact} CustomerFact InteractionKey != Guid.Empty");
 
             // A fresh object is needed because the previous one is now held in mCallBible.Facts;
             // writing into it would alter the stored interaction expectation.
@@ -105,6 +113,9 @@
             Assert.AreEqual(1, qDict.Count, $"AllQueueFacts.Count");
             Assert.IsTrue(qDict.ContainsKey("3301"), $"AllQueueFacts.ContainsKey(3301)");
             Assert.AreEqual(1, qDict["3301"].Values.Count, $"AllQueueFacts[3301].Values.Count");
+            // The only queue fact of the call; its QueueInteractionKey is the reference for the
+            // device facts of both agents.
+            var queueFact = qDict["3301"].Values.ElementAt(0);
             foreach (var qItem in qDict)
             {
                 foreach (var qDevice in qItem.Value)
@@ -114,10 +125,11 @@
                     Assert.IsTrue(cfDict.Count == 36, $"{fact} QueueFacts field count has changed to [{cfDict.Count}]");
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, $"qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty, $"qFact.InteractionKey != Guid.Empty");
+                    Assert.AreEqual(customerFacts.InteractionKey, qFact.InteractionKey, $"{fact} QueueFact InteractionKey differs from the CustomerFact");
 
                     fields = new ExpandoObject();
                     fields.QueueInteractionKey = qFact.QueueInteractionKey;
-                    fields.InteractionKey = qFact.InteractionKey;
+                    fields.InteractionKey = customerFacts.InteractionKey;
                     fields.NodeID = "1";
                     fields.QueueID = "3301";
                     fields.AnswerCount = "1";
@@ -138,6 +150,59 @@
                 }
             }
 
+            // Every device fact must hang off the one call and the one queue fact: the requeue moves
+            // the call to another agent, it does not open a second queue interaction.
+            Action<object, object, object, string> assertDeviceLinks = (deviceKey, interactionKey, queueKey, name) =>
+            {
+                Assert.AreNotEqual(Guid.Empty, deviceKey, $"{name} DeviceInteractionKey != Guid.Empty");
+                Assert.AreNotEqual(Guid.Empty, interactionKey, $"{name} InteractionKey != Guid.Empty");
+                Assert.AreNotEqual(Guid.Empty, queueKey, $"{name} QueueInteractionKey != Guid.Empty");
+                Assert.AreEqual(customerFacts.InteractionKey, interactionKey, $"{name} InteractionKey differs from the CustomerFact");
+                Assert.AreEqual(queueFact.QueueInteractionKey, queueKey, $"{name} QueueInteractionKey differs from the QueueFact");
+            };
+
+            // The values that the raw and the merged fact of an agent have in common. Each call
+            // returns a new object, because the merged expectations are kept in mCallBible.Facts
+            // while the raw ones get further properties.
+            Func<object, ExpandoObject> expectRequeuedAgent = deviceKey =>
+            {
+                dynamic expected = new ExpandoObject();
+                expected.DeviceInteractionKey = deviceKey;
+                expected.InteractionKey = customerFacts.InteractionKey;
+                expected.QueueInteractionKey = queueFact.QueueInteractionKey;
+                expected.NodeID = "2";
+                expected.DeviceID = "2301";
+                expected.ACDRequeueCount = "1";
+                // From TimeKey 112900 to completion at 112914 is 14 seconds, the requeue time
+                // expected for agent 2301.
+                expected.ACDRequeueTime = "14";
+                expected.CompleteTimeStamp = "20200218 112914";
+                expected.DateKey = 20200218;
+                expected.TimeKey = 112900;
+                return expected;
+            };
+            Func<object, ExpandoObject> expectAnsweringAgent = deviceKey =>
+            {
+                dynamic expected = new ExpandoObject();
+                expected.DeviceInteractionKey = deviceKey;
+                expected.InteractionKey = customerFacts.InteractionKey;
+                expected.QueueInteractionKey = queueFact.QueueInteractionKey;
+                expected.NodeID = "2";
+                expected.DeviceID = "2302";
+                expected.ACDCount = 1;
+                // Ringing from 11:29:15 for 4 seconds gives the 11:29:19 answer, and 4 + 34 = 38
+                // seconds covers 11:29:15 to the 11:29:53 hangup.
+                expected.ACDRingingTime = 4;
+                expected.ACDDuration = 34;
+                expected.HangupTimeStamp = "20200218 112953";
+                expected.CompleteTimeStamp = "20200218 112953";
+                expected.WorkTimerCount = 1;
+                expected.WorkTimerDuration = 29;
+                expected.DateKey = 20200218;
+                expected.TimeKey = 112915;
+                return expected;
+            };
+
             // The raw per-device facts are checked but never stored in mCallBible.Facts; only the
             // merged versions below are added, as DeviceFacts1 and DeviceFacts2.
             var dDict = stats.DeviceFacts;
@@ -146,6 +211,11 @@
             Assert.AreEqual(1, dDict["2301"].Values.Count, $"AllDevicesFacts[2301].Values.Count");
             Assert.IsTrue(dDict.ContainsKey("2302"), $"AllDevicesFacts.ContainsKey(2302)");
             Assert.AreEqual(1, dDict["2302"].Values.Count, $"AllDevicesFacts[2302].Values.Count");
+            // The requeued leg and the answered leg are two device interactions of the same call.
+            Assert.AreNotEqual(
+                dDict["2301"].Values.ElementAt(0).DeviceInteractionKey,
+                dDict["2302"].Values.ElementAt(0).DeviceInteractionKey,
+                $"{fact} DeviceFact 2301 and 2302 share a DeviceInteractionKey");
             // Each branch matches on the key explicitly, so each set of expected values pairs with
             // the right device whatever the dictionary's enumeration order.
             foreach (var dItem in dDict)
@@ -157,24 +227,10 @@
                     var dFact = dDict[dItem.Key].Values.ElementAt(0);
                     cfDict = dFact.ToDictionary();
                     Assert.IsTrue(cfDict.Count == 67, $"[{fact}] Device Fact property count has changed [{cfDict.Count}]");
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"dFact.QueueInteractionKey != Guid.Empty");
-
-                    fields = new ExpandoObject();
-                    fields.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    fields.InteractionKey = dFact.InteractionKey;
-                    fields.QueueInteractionKey = dFact.QueueInteractionKey;
+                    assertDeviceLinks(dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey, $"{fact} DeviceFact 2301");
+
+                    fields = expectRequeuedAgent(dFact.DeviceInteractionKey);
                     fields.GlobalCallID = "3B45F580D65B062A966F";
-                    fields.NodeID = "2";
-                    fields.DeviceID = "2301";
-                    fields.ACDRequeueCount = "1";
-                    // From TimeKey 112900 to completion at 112914 is 14 seconds, the requeue time
-                    // expected for agent 2301.
-                    fields.ACDRequeueTime = "14";
-                    fields.CompleteTimeStamp = "20200218 112914";
-                    fields.DateKey = 20200218;
-                    fields.TimeKey = 112900;
                     AssertMock(cfDict, fields, $"{fact} DeviceFact Legs");
                     AssertFacts(mCallBible.Facts, cfDict, $"{fact} DeviceFact Legs");
                     cfDict.Clear();
@@ -185,31 +241,13 @@
                     var dFact = dDict[dItem.Key].Values.ElementAt(0);
                     cfDict = dFact.ToDictionary();
                     Assert.IsTrue(cfDict.Count == 67, $"[{fact}] Device Fact property count has changed [{cfDict.Count}]");
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"dFact.QueueInteractionKey != Guid.Empty");
-
-                    fields = new ExpandoObject();
-                    fields.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    fields.InteractionKey = dFact.InteractionKey;
-                    fields.QueueInteractionKey = dFact.QueueInteractionKey;
+                    assertDeviceLinks(dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey, $"{fact} DeviceFact 2302");
+
+                    fields = expectAnsweringAgent(dFact.DeviceInteractionKey);
                     // OtherPartyDN and GlobalCallID appear only in this raw expectation; the
                     // merged expectation for 2302 below leaves both out.
                     fields.OtherPartyDN = "6135555054";
                     fields.GlobalCallID = "3B45F580D65B062A966F";
-                    fields.NodeID = "2";
-                    fields.DeviceID = "2302";
-                    fields.ACDCount = 1;
-                    // Ringing from 11:29:15 for 4 seconds gives the 11:29:19 answer, and 4 + 34 =
-                    // 38 seconds covers 11:29:15 to the 11:29:53 hangup.
-                    fields.ACDRingingTime = 4;
-                    fields.ACDDuration = 34;
-                    fields.HangupTimeStamp = "20200218 112953";
-                    fields.CompleteTimeStamp = "20200218 112953";
-                    fields.WorkTimerCount = 1;
-                    fields.WorkTimerDuration = 29;
-                    fields.DateKey = 20200218;
-                    fields.TimeKey = 112915;
                     AssertMock(cfDict, fields, $"{fact} DeviceFact Legs");
                     AssertFacts(mCallBible.Facts, cfDict, $"{fact} DeviceFact Legs");
                     cfDict.Clear();
@@ -223,6 +261,11 @@
             Assert.AreEqual(2, mdDict.Count, $"MergedDevicesFacts.Count");
             Assert.IsNotNull(mdDict.Find(item => item.DeviceID == "2301"));
             Assert.IsNotNull(mdDict.Find(item => item.DeviceID == "2302"));
+            // Merging works per agent, so the two legs must still be separate interactions here.
+            Assert.AreNotEqual(
+                mdDict.Find(item => item.DeviceID == "2301").DeviceInteractionKey,
+                mdDict.Find(item => item.DeviceID == "2302").DeviceInteractionKey,
+                $"{fact} Merged DeviceFact 2301 and 2302 share a DeviceInteractionKey");
             foreach (var mdFact in mdDict)
             {
                 // The expected values match the raw 2301 fact above except that GlobalCallID is
@@ -231,21 +274,9 @@
                 {
                     cfDict = mdFact.ToDictionary();
                     Assert.IsTrue(cfDict.Count == 67, $"[{fact}] Device Fact property count has changed [{cfDict.Count}]");
-                    Assert.IsTrue(mdFact.DeviceInteractionKey != Guid.Empty, $"dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mdFact.InteractionKey != Guid.Empty, $"dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(mdFact.QueueInteractionKey != Guid.Empty, $"dFact.QueueInteractionKey != Guid.Empty");
-
-                    fields = new ExpandoObject();
-                    fields.DeviceInteractionKey = mdFact.DeviceInteractionKey;
-                    fields.InteractionKey = mdFact.InteractionKey;
-                    fields.QueueInteractionKey = mdFact.QueueInteractionKey;
-                    fields.NodeID = "2";
-                    fields.DeviceID = "2301";
-                    fields.ACDRequeueCount = "1";
-                    fields.ACDRequeueTime = "14";
-                    fields.CompleteTimeStamp = "20200218 112914";
-                    fields.DateKey = 20200218;
-                    fields.TimeKey = 112900;
+                    assertDeviceLinks(mdFact.DeviceInteractionKey, mdFact.InteractionKey, mdFact.QueueInteractionKey, $"{fact} Merged DeviceFact 2301");
+
+                    fields = expectRequeuedAgent(mdFact.DeviceInteractionKey);
                     AssertMock(cfDict, fields, $"{fact} Merged DeviceFact");
                     AssertFacts(mCallBible.Facts, cfDict, $"{fact} Merged DeviceFact");
                     // The DeviceFacts1 and DeviceFacts2 names are tied to DeviceID, not to list
@@ -260,25 +291,9 @@
                     // 34 seconds again spans 11:29:15 to the 11:29:53 hangup.
                     cfDict = mdFact.ToDictionary();
                     Assert.IsTrue(cfDict.Count == 67, $"[{fact}] Device Fact property count has changed [{cfDict.Count}]");
-                    Assert.IsTrue(mdFact.DeviceInteractionKey != Guid.Empty, $"dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mdFact.InteractionKey != Guid.Empty, $"dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(mdFact.QueueInteractionKey != Guid.Empty, $"dFact.QueueInteractionKey != Guid.Empty");
-
-                    fields = new ExpandoObject();
-                    fields.DeviceInteractionKey = mdFact.DeviceInteractionKey;
-                    fields.InteractionKey = mdFact.InteractionKey;
-                    fields.QueueInteractionKey = mdFact.QueueInteractionKey;
-                    fields.NodeID = "2";
-                    fields.DeviceID = "2302";
-                    fields.ACDCount = 1;
-                    fields.ACDRingingTime = 4;
-                    fields.ACDDuration = 34;
-                    fields.HangupTimeStamp = "20200218 112953";
-                    fields.CompleteTimeStamp = "20200218 112953";
-                    fields.WorkTimerCount = 1;
-                    fields.WorkTimerDuration = 29;
-                    fields.DateKey = 20200218;
-                    fields.TimeKey = 112915;
+                    assertDeviceLinks(mdFact.DeviceInteractionKey, mdFact.InteractionKey, mdFact.QueueInteractionKey, $"{fact} Merged DeviceFact 2302");
+
+                    fields = expectAnsweringAgent(mdFact.DeviceInteractionKey);
                     AssertMock(cfDict, fields, $"{fact} Merged DeviceFact");
                     AssertFacts(mCallBible.Facts, cfDict, $"{fact} Merged DeviceFact");
                     mCallBible.Facts.Add("DeviceFacts2", fields);
